Expanding an Active Directory group currently yields only the mail addresses of users who are direct members. Any user who belongs through a nested group is silently dropped, which is how many directories organise teams. Callers who need to reach everyone in a group have no way to ask for that. Please add an opt-in way to resolve nested group membership recursively. It must cope with groups that contain each other and with large nested groups, and it must keep first-seen order and de-duplication. Existing calls must keep returning exactly what they return today.

GetAllUsersFromGroup finds a single group by its cn under the domain root. It walks every property whose name is "member" or starts with "member;range=", and pulls all member DNs through GetAllMemberValues. That helper pages through ranged retrieval by reusing the same searcher with a fresh PropertiesToLoad entry. For each DN it binds a DirectoryEntry and keeps the mail value only when ObjectClass contains "user" and objectCategory is present. Every other member object is skipped, as the comment above that check says. A nested group therefore contributes nothing. Its members are never looked at, so a group made of sub-groups can come back empty.

The fix belongs in this file, because expanding a group is its whole job. Existing callers must not change behaviour, though. The program calls the two-argument form and relies on what it gets today. So I keep GetAllUsersFromGroup(domain, group) as it is and have it forward to a new three-argument overload with includeNestedGroups set to false. I use an overload rather than an optional parameter so already compiled callers keep binding to the same signature.

The overload keeps the top-level lookup exactly as it is, including the ArgumentException when the named group is missing. The member walk then moves into a private recursive method, CollectMembers. It takes the domain, the root entry, the searcher that found the group, the group's SearchResult, the flag, a set of visited group DNs and the shared userList. The user branch inside it is unchanged: same class checks, same mail handling, same messages. The only addition is an else-if branch. It runs when the flag is on and ObjectClass contains "group".

For a nested group I create a new DirectorySearcher instead of reusing the caller's one. GetAllMemberValues depends on the searcher's filter still naming the group whose ranges it is paging. It re-runs FindOne with "member;range=N-*". A searcher filtered on the parent's cn would page the parent's members, not the child's. The nested searcher filters on objectClass=group and distinguishedName equal to the member DN. It uses the same rootEntry and Subtree scope as the top-level search. The DN goes through EscapeLdapFilterValue, because DNs can legitimately contain backslash escapes such as "CN=Smith\, J,...". As a filter value that backslash has to become "\5c".

I also considered the in-chain matching rule that Active Directory offers for transitive membership. It would be one query, but it returns members in no defined order. It also bypasses the ranged paging path this file already handles. Walking groups explicitly reuses GetAllMemberValues for every level, so a nested group with more members than one range still gets read completely. The results also come out depth-first in the order the server lists members, which keeps "first-seen order" meaningful.

Cycles are the main edge case: group A contains B and B contains A. Before recursing, the overload seeds a case-insensitive HashSet with the top group's distinguishedName. The FindOne call loads all attributes, since PropertiesToLoad is still empty at that point, so the value is normally there. I guard on Count > 0 anyway. Each nested DN is added to the set before it is expanded, and when Add returns false the member is skipped with continue. That stops cycles and also diamonds, where one group is reachable by two paths, so no group is expanded twice. Case-insensitive comparison matters because DNs in AD compare case-insensitively, and member values and distinguishedName need not agree on case.

A nested group might not be found under the root entry, for example one that lives in another domain. Throwing there would lose every address already collected, and the caller asked about the outer group, not that one. So I write a console message naming the DN and the domain and move on, in line with how the user branch reports a missing email. The top-level not-found case still throws as before.

De-duplication stays where it was: userList.Distinct().ToList() after the walk, now in the overload once CollectMembers returns. Because all levels append to the same list, a user found both directly and through a sub-group appears once, at its first position. The comment above the ObjectClass check said other member objects are skipped. That is now only true when nested resolution is off, so I reword it.

Here is an example. Group Sales has members alice, a user with mail a@x, and Team-East, a group. Team-East holds bob (b@x) and alice, and also contains Sales. Today the result is [a@x], because Team-East is not a user. The two-argument form still gives [a@x]. With includeNestedGroups true, the walk adds a@x, finds Team-East, and records its DN. It searches it by distinguishedName and adds b@x and a@x. It then reaches Sales, whose DN is already in the set, and skips it. Distinct yields [a@x, b@x].

Second example: a member DN "CN=Ops\, North,OU=Groups,DC=corp,DC=local" becomes the filter value "CN=Ops\5c, North,OU=Groups,DC=corp,DC=local". The server decodes that back to the literal DN, so the nested group is found.

A test should pin down four things. The two-argument call returns only direct users. With the flag on, users inside sub-groups are included in depth-first first-seen order. Mutually nested groups terminate, and each address appears once. A nested group large enough to need ranged retrieval is read completely through its own searcher. The escaping of DNs containing backslashes should also be covered, since that is the one new use of EscapeLdapFilterValue.

@@ -11,6 +11,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> GetAllUsersFromGroup(string domain, string group)
         {
+            return GetAllUsersFromGroup(domain, group, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetAllUsersFromGroup(string domain, string group, bool includeNestedGroups)
+        {
             var userList = new List<string>();
             var rootEntry = new DirectoryEntry("LDAP://" + domain);
             var ouSearcher = new DirectorySearcher("(&(objectClass=group)(cn=" + EscapeLdapFilterValue(group) + "))"); // Search essentially must find single group
@@ -22,16 +28,31 @@
             if (result == null)
                 throw new ArgumentException(string.Format("Group {0} not found", group), "group");
 
-            foreach (var memberPropertyName in result.Properties.PropertyNames)
+            // Groups already walked are remembered so that membership cycles end.
+            var visitedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var groupDistinguishedName = result.Properties["distinguishedName"];
+            if (groupDistinguishedName.Count > 0)
+                visitedGroups.Add(groupDistinguishedName[0].ToString());
+
+            CollectMembers(domain, rootEntry, ouSearcher, result, includeNestedGroups, visitedGroups, userList);
+
+            // Duplicate addresses are dropped while first-seen order is kept.
+            return userList.Distinct().ToList();
+        }
+
+        private static void CollectMembers(string domain, DirectoryEntry rootEntry, DirectorySearcher groupSearcher, SearchResult groupResult,
+            bool includeNestedGroups, HashSet<string> visitedGroups, List<string> userList)
+        {
+            foreach (var memberPropertyName in groupResult.Properties.PropertyNames)
             {
                 if (memberPropertyName.ToString() == "member" || memberPropertyName.ToString().StartsWith("member;range="))
                 {
-                    foreach (string memberDistinguishedName in GetAllMemberValues(ouSearcher, result, memberPropertyName.ToString()))
+                    foreach (string memberDistinguishedName in GetAllMemberValues(groupSearcher, groupResult, memberPropertyName.ToString()))
                     {
                         var userEntry = new DirectoryEntry("LDAP://" + domain + "/" + memberDistinguishedName.ToString()); // e.g. retrieve the user by LDAP query itself
 
-                        // Only direct members of class user are collected; other member objects
-                        // are skipped.
+                        // Members of class user are collected; member groups are expanded only when
+                        // nested groups are requested, and other member objects are skipped.
                         if (userEntry.Properties["ObjectClass"].Contains("user")
                             && userEntry.Properties["objectCategory"].Count > 0)
                         {
@@ -50,12 +71,30 @@
                                 Console.WriteLine(ex.Message);
                             }
                         }
+                        else if (includeNestedGroups && userEntry.Properties["ObjectClass"].Contains("group"))
+                        {
+                            // A group reachable along several paths is expanded only once.
+                            if (!visitedGroups.Add(memberDistinguishedName))
+                                continue;
+
+                            // Each nested group needs its own searcher, since ranged retrieval reuses
+                            // the searcher's filter to fetch the next chunk of that group.
+                            var nestedSearcher = new DirectorySearcher("(&(objectClass=group)(distinguishedName=" + EscapeLdapFilterValue(memberDistinguishedName) + "))");
+                            nestedSearcher.SearchRoot = rootEntry;
+                            nestedSearcher.SearchScope = SearchScope.Subtree;
+
+                            var nestedResult = nestedSearcher.FindOne();
+                            if (nestedResult == null)
+                            {
+                                Console.WriteLine("Nested group {0} could not be found below {1}", memberDistinguishedName, domain);
+                                continue;
+                            }
+
+                            CollectMembers(domain, rootEntry, nestedSearcher, nestedResult, includeNestedGroups, visitedGroups, userList);
+                        }
                     }
                 }
             }
-
-            // Duplicate addresses are dropped while first-seen order is kept.
-            return userList.Distinct().ToList();
         }
 
         internal static string EscapeLdapFilterValue(string value)
